When a user types a name that another object already has, the property control only says the name is repeated. It gives no hint of what would be accepted, so in a long list of numbered devices the user has to guess until one passes.

When this check rejects a name as repeated, the view model should also offer a similar name that is free, which a view can show and apply in one step. The offer should disappear once the name passes or is blank. Which names are accepted and the error texts must stay as they are.

ValidateDeviceName has three outcomes today: a blank name gets one message, a name held by another object gets another, and everything else is RuleResult.Valid. The clash branch looks for an object with the same Name and, once it finds one, returns only the fixed text from the dictionary. The method has the whole list of names in hand at that moment, yet nothing it learns from that list reaches the user beyond the fact of the clash.

That matters most for objects named in series. Suppose the list holds "Zone 1" with Id 1 and "Zone 2" with Id 2, there is no main object, and the user enters "Zone 1". The present lines take the null branch, FirstOrDefault returns the first object, and the answer is the repeated message. Trying "Zone 2" gives exactly the same answer. Only the third guess passes, and with a few hundred entries the guessing gets much longer.

I want the view model to work out a free name at the point where it detects the clash. With the same list, "Zone 1" still gets the same message, but SuggestedName becomes "Zone 3": the name splits into the stem "Zone " and the number 1, the count moves to 2, which is taken, and then to 3, which is not. If the object being edited has Id 5 and another object is called "Pump", entering "Pump" yields "Pump 2", because a name without a number starts counting at 2.

The obvious shortcut is to append the free name to the error text. I decide against it. The text comes from a translation dictionary, and gluing a name onto it either reads ambiguously, as if the suggested name were the repeated one, or needs a new phrase that the translations probably lack. A separate bindable property leaves the message alone and lets each view decide how to present the offer.

The other question is where to compute it. Doing it whenever Name changes would cover every derived view model, but several of them override ValidateDeviceName, probably because their idea of a clash is narrower. They would then show a suggestion beside a name they consider fine. Setting it inside the base check keeps the suggestion and the error in step. An override that does not call the base method simply offers nothing, which is what its users have now.

Setting a property from within a validation method deserves care, since derived classes route their property change events to OnPropertyNameChanged. I assign SuggestedName exactly once on each path, with its final value. Clearing it at the top and filling it in later would announce two changes for every clash that directly follows another, and a handler that validates on any change could then loop. With a single assignment, a repeated run arrives at the same value, and SetProperty probably stays silent when nothing changes.

The check and the suggestion have to agree on who counts as another object. At the moment the exclusion of the main object's own Id is written into the second of two nearly identical conditions. I pull that into GetOtherObjects, which returns the whole list when there is no main object and leaves out the matching Id otherwise. Both the clash test and the search for a free name use it, so a suggested name passes the same rule that rejected the typed one. I use object.Equals for the Ids because the filter now looks at every object's Id and not only at those whose name matches.

For the search I collect the other names into a HashSet once and count upwards against it. Asking the list again for each candidate would be simpler, but a long run of consecutive numbers would then cost a full scan per step, possibly on every keystroke. The default string comparison of the set is the same exact, case-sensitive one that == uses, so the two cannot disagree. The loop always ends, because the list is finite and every step produces a new name.

Numbers need a few decisions. Padding is kept, so "Zone 09" leads to "Zone 10" and "Zone 007" to "Zone 008" when those are free. A name made only of digits has an empty stem and just counts on. A very long run of digits, such as a serial number, would not fit an int, so anything over nine digits is treated as plain text and gets a separate number after a space. Nine digits leave ample room to count without overflow. Trailing spaces are trimmed before a number is appended, so "Pump " does not turn into a name with a double space.

To apply the offer, UseSuggestedName assigns it through Name. That is the same path as typing, so the main object gets the new name just as the class summary describes, and in view models that forward their change events validation runs again and clears the suggestion. If the name has been taken in the meantime, that run rejects it and offers the next one. With no suggestion the method does nothing, so a button may call it safely at any time.

What remains outside this class is the presentation: a view has to bind to SuggestedName and call UseSuggestedName before users see any of this. Some device types may also limit the length of a name in their own overrides, and that still has to be checked wherever a view adopts the suggestion. Neither affects the verdicts here, because the blank test and both messages keep their wording and their order.

Tests should pin down the "Zone 1" case giving "Zone 3", the "Pump" case giving "Pump 2", and the padded "Zone 09" case. They should confirm that an object keeping its own name is valid with a null suggestion, that a blank name clears an earlier suggestion, and that a ten-digit ending does not throw. One more should call UseSuggestedName and assert that Name and the main object's name both carry the suggested value, and that validating again returns RuleResult.Valid.

@@ -2,7 +2,8 @@
  * Backs a name-editing property control. It holds a list of application objects and an optional
  * main object being edited, and registers a validation rule on Name that rejects blank names and
  * names already used by another object. Setting Name writes the value through to the main object,
- * and InitData copies the main object's name back into Name.
+ * and InitData copies the main object's name back into Name. When the rule rejects a name as
+ * already used, SuggestedName offers a similar free one and UseSuggestedName applies it.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -25,6 +26,12 @@
         private readonly ITorlaren _torlaren;
         private List<AppObject> _appObjects = new List<AppObject>();
         private AppObject _mainObject = default(AppObject);
+        private string _suggestedName;
+
+        /// <summary>
+        /// Longest run of digits at the end of a name that is counted up; it always fits an int.
+        /// </summary>
+        private const int MaxNumberWidth = 9;
         public AppObject MainObject { get => _mainObject; set => _mainObject = value; }
 
 
@@ -75,6 +82,42 @@
             return main;
         }
 
+        /// <summary>
+        /// The objects whose names the edited one must not repeat: all of them, or all but the
+        /// main object when there is one.
+        /// </summary>
+        private IEnumerable<AppObject> GetOtherObjects() =>
+            _mainObject == null ? _appObjects : _appObjects.Where(x => !object.Equals(x.Id, _mainObject.Id));
+
+        /// <summary>
+        /// Counts up from the number at the end of the name until no other object has the result.
+        /// For example, "Zone 1" gives "Zone 3" if "Zone 2" is taken too, "Zone" gives "Zone 2"
+        /// and "Zone 09" gives "Zone 10".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            var usedNames = new HashSet<string>(GetOtherObjects().Select(x => x.Name));
+            var stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var width = name.Length - stem.Length;
+            var number = 1;
+            if (width > 0 && width <= MaxNumberWidth)
+                number = int.Parse(name.Substring(stem.Length));
+            else
+            {
+                // No number, or one too long to count: a new number goes after the whole name.
+                stem = name.TrimEnd() + " ";
+                width = 1;
+            }
+
+            string freeName;
+            do
+            {
+                number++;
+                freeName = stem + number.ToString("D" + width);
+            } while (usedNames.Contains(freeName));
+            return freeName;
+        }
+
         public virtual void OnPropertyNameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Name)) Validate(nameof(Name));
@@ -87,18 +130,20 @@
             // same message.
             if (string.IsNullOrEmpty(_name) ||
                 string.IsNullOrWhiteSpace(_name))
+            {
+                SuggestedName = null;
                 return new RuleResult(dictionary.Instance["Name can not be empty"]);
+            }
 
             // With no main object, any existing name clashes. When editing, the main object's own
             // Id is excluded. For example, if the list holds "X" with Id 5, editing Id 5 and
             // keeping "X" is valid, but a new object named "X" is rejected as repeated.
-            if (_mainObject == null)
-            {
-                if (_appObjects.Where(x => x.Name == Name).FirstOrDefault() != null)
-                    return new RuleResult(dictionary.Instance["Name is reapeted"]);
-            }
-            else if (_appObjects.Where(x => x.Name == Name && !x.Id.Equals(_mainObject.Id)).FirstOrDefault() != null)
+            if (GetOtherObjects().Any(x => x.Name == Name))
+            {
+                SuggestedName = FindFreeName(Name);
                 return new RuleResult(dictionary.Instance["Name is reapeted"]);
+            }
+            SuggestedName = null;
             return RuleResult.Valid;
         }
         public virtual void InitData()
@@ -113,11 +158,26 @@
             Name = _mainObject.Name;
         }
 
+        /// <summary>
+        /// Puts the suggested name in place of the rejected one; does nothing without a suggestion.
+        /// </summary>
+        public void UseSuggestedName()
+        {
+            if (string.IsNullOrEmpty(SuggestedName)) return;
+            Name = SuggestedName;
+        }
+
 
         #endregion
         public List<AppObject> AppObjects { get => _appObjects; set => SetProperty(ref _appObjects, value); }
 
         public string LabelName { get => dictionary.Instance["Name"]; }
+
+        /// <summary>
+        /// A free name close to the one ValidateDeviceName last rejected as repeated, or null when
+        /// the last name checked was blank or valid.
+        /// </summary>
+        public string SuggestedName { get => _suggestedName; private set => SetProperty(ref _suggestedName, value); }
         #region Properties
 
         public virtual string Name
